The "Pixels saturated" settings page gives no hint of what the default values are, or whether the current values differ from them. The "Reset to default" link is always active, even when both boxes already hold the defaults. The two ValueChanged handlers are wired up but do nothing. The page should make the defaults discoverable and show, while the user edits, which of the two values is non-default. The reset link should only be usable when resetting would actually change something. Nothing about what gets loaded or saved should change.

The control holds two up-down boxes, udMin for the percentage saturated to black and udMax for the percentage saturated to white. The defaults live in two private constants, defmin = 0.5 and defmax = 1. The only way a user meets those defaults is by clicking llResetToDefault, which writes them into the boxes. The constructor already subscribes udMin_ValueChanged and udMax_ValueChanged, but both bodies are empty. So the control has a hook for reacting to edits and never uses it.

That leaves three gaps, and they all have one cause: the page never compares the current values with the defaults. A user cannot tell what 0.5 and 1 mean without clicking reset and then remembering the old values. A box that has been changed away from its default looks exactly like one that has not. The reset link is enabled and clickable even when clicking it is a no-op.

I want a single routine that works out, for each box, whether its value equals its default. It then sets the visual state from that answer. A box holding a non-default value is drawn in bold. The reset link is enabled only if at least one box differs. The empty ValueChanged handlers become the natural callers of this routine. Assigning NumericUpDown.Value raises ValueChanged only when the value actually changes, so every edit, every reset and every value set during loading flows through them. I also call the routine once at the end of the constructor, so the state is right before any event fires.

Another option would be to call the update explicitly from Load and from the reset click and leave the handlers empty. That misses edits the user makes by typing or using the spin buttons, which are the main case. Hooking the handlers covers everything without touching Load or Save. That suits the requirement that loading and persisting behave exactly as before. I still call the routine at the end of the reset click. If neither value changes there, no event fires, but the state is already correct, so the extra call is harmless and makes the intent plain at that spot.

For discoverability, each box gets a tooltip showing its default value. The text is built with String.Format from a translated "Default: {0}" string, so it passes through StringTranslator like every other caption in the constructor. The tooltip is a ToolTip held in a readonly field. To avoid leaking it, I dispose it from the control's Disposed event rather than touching the designer-owned Dispose method. This needs System.Windows.Forms, and the bold font needs System.Drawing, so both usings join the existing using System.

The bold styling goes in a small helper that takes a NumericUpDown and a flag. It creates a new Font from the box's current font with FontStyle.Bold or FontStyle.Regular, but only when the style actually has to change. That way repeated ValueChanged events during spinning do not allocate a font per tick. The comparison is done in decimal: udMin.Value == (decimal)defmin. Converting 0.5 and 1.0 from double to decimal gives exactly 0.5m and 1m, so the comparison has no floating-point surprises for the defaults. One edge case remains: a stored value such as 0.5000001 may display rounded to 0.50, depending on the box's DecimalPlaces. It would still count as non-default and be bold. That is honest, since saving it would write the unrounded value back.

Some examples. Say the stored settings hold 0.5 and 1. Today the page shows both values in the normal style and the reset link is clickable. With the new behaviour, both boxes stay regular and the link is disabled. If the user then raises udMax to 2, udMax_ValueChanged fires and udMax turns bold. The link becomes enabled because maxIsDefault is false. Clicking the link sets udMax back to 1, which raises ValueChanged again: udMax reverts to regular and the link is disabled. The tooltip on udMin reads "Default: 0.5", with the decimal separator following the current culture. udMax shows "Default: 1".

llResetToDefault is probably a LinkLabel. A disabled control does not raise Click, so disabling it is enough to make it inert and needs no extra guard in llResetToDefault_Click. Save, Load, the settings property names and the public surface stay as they are. The control is still constructed through its parameterless constructor, including when SettingsForm receives typeof(ucColorBalanceSettings), so nothing outside this class needs to change.

A test should pin down four things. After constructing the control and setting both boxes to the default constants, the link is disabled and neither box font is bold. Changing either box to another value enables the link and bolds only that box. Invoking the reset restores both regular fonts and disables the link. Load and Save should be checked to round-trip the same doubles as before.

@@ -5,6 +5,8 @@
  * only changes the boxes, so nothing is stored until Save runs.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using CommonLibrary.BaseClasses;
 using CommonLibrary.Components.Settings;
 
@@ -18,6 +20,11 @@
         private const double defmin = 0.5;
         private const double defmax = 1;
 
+        /// <summary>
+        /// Shows each box's default value when hovering over it.
+        /// </summary>
+        private readonly ToolTip defaultsToolTip = new ToolTip();
+
         public ucColorBalanceSettings()
         {
             InitializeComponent();
@@ -30,23 +37,54 @@
             llResetToDefault.Click += new EventHandler(llResetToDefault_Click);
             udMin.ValueChanged += new EventHandler(udMin_ValueChanged);
             udMax.ValueChanged += new EventHandler(udMax_ValueChanged);
+
+            defaultsToolTip.SetToolTip(udMin, String.Format(StringTranslator.Translate("Default: {0}"), defmin));
+            defaultsToolTip.SetToolTip(udMax, String.Format(StringTranslator.Translate("Default: {0}"), defmax));
+            Disposed += new EventHandler(delegate(object sender, EventArgs e) { defaultsToolTip.Dispose(); });
+
+            UpdateDefaultsIndication();
         }
 
         private void llResetToDefault_Click(object sender, EventArgs e)
         {
-            // Assigning Value raises ValueChanged for each box whose value actually changes.
+            // Assigning Value raises ValueChanged for each box whose value actually changes,
+            // which also refreshes the defaults indication.
             udMin.Value = (decimal)defmin;
             udMax.Value = (decimal)defmax;
+
+            UpdateDefaultsIndication();
         }
 
         private void udMin_ValueChanged(object sender, EventArgs e)
         {
-            
+            UpdateDefaultsIndication();
         }
 
         private void udMax_ValueChanged(object sender, EventArgs e)
         {
-            
+            UpdateDefaultsIndication();
+        }
+
+        /// <summary>
+        /// Marks boxes holding a non-default value in bold and enables the reset link only
+        /// when at least one box differs from its default.
+        /// </summary>
+        private void UpdateDefaultsIndication()
+        {
+            bool minIsDefault = udMin.Value == (decimal)defmin;
+            bool maxIsDefault = udMax.Value == (decimal)defmax;
+
+            SetDefaultStyle(udMin, minIsDefault);
+            SetDefaultStyle(udMax, maxIsDefault);
+
+            llResetToDefault.Enabled = !(minIsDefault && maxIsDefault);
+        }
+
+        private void SetDefaultStyle(NumericUpDown box, bool isDefault)
+        {
+            FontStyle style = isDefault ? FontStyle.Regular : FontStyle.Bold;
+            if (box.Font.Style != style)
+                box.Font = new Font(box.Font, style);
         }
 
         public override void Load()
